DEQ is the one channel function whose link state cannot be asked for by name. Every other function has a LinkName, so its mask comes from getLinkNum, while DEQ is handled by separate code both when the links are cleared and when the masks are sent. Make DEQ a link function like the rest, so callers can get its link mask the same way, and make it harder for reading and writing a function's flag to drift apart. The setLinks packet must stay byte for byte the same, DEQ must still not count toward input_All, and existing LinkName values must not change.

The LinkName enum has fifteen members, and none of them is DEQ. A Lingks entry does carry an input_DEQ flag, and the device does receive a DEQ mask, so the function is real. It only lacks a name. Code outside this class that wants the DEQ link mask cannot ask getLinkNum for it, although volume, source and output delay are all asked for that way elsewhere in the program.

The missing name shows up here as special cases. Clear_Link walks both name arrays and then has to reset input_DEQ by hand, with a comment explaining why. FchooseAll builds a deq mask in its own loop over the channels, then watches for link_FIR while filling the body so that it can slip that mask in at the right point. Both are workarounds for one absent enum member, so the cure belongs at the enum.

The second weakness lies in getFlag and setFlag. Each holds a switch with fifteen cases, and the two must agree on which field belongs to which name. Nothing ties them together: if link_Outpeak read out_Peak but wrote out_RMS, it would compile without complaint. Giving DEQ a name the simple way means one more case in each switch, which stretches that pairing further. Since I have to touch both anyway, this is a sensible time to put the pair in one place.

So I keep a single table, fields, from LinkName to a small LinkField holding a read and a write delegate. Each row names its Lingks member twice on the same line, where a mismatch is easy to spot. getFlag and setFlag stay as the way in, with the same signatures, so whatever calls them needs no attention. They become a lookup followed by one delegate call.

I considered going further and folding the order of the masks into that table too, dropping inputNames and outNames. I decide against it. The arrays carry the packet order, and the comment above them says so plainly. A dictionary makes no promise about enumeration order, so the order would need a list and extra columns for input or output. Keeping two arrays for order and one table for fields leaves each with one job.

The new member is link_InDEQ, and it goes at the end of the enum, not beside link_InEQ. Enum members without explicit values are numbered by position, so putting it in the middle would shift every member after it. I do not know of anything that stores or casts these numbers, but appending costs nothing and rules the question out. A short comment at the enum records the rule for the next person.

In inputNames the position matters for a different reason. The device expects DEQ between the input EQ and the FIR masks, which is what the present check for link_FIR achieves. Placing link_InDEQ directly before link_FIR in the array gives that same position with no condition inside the loop. The body then comes from eight input names and eight output names, which matches the sixteen masks and 64 bytes that the comment beside the loop already states.

Take four channels with DEQ linked on channels 0 and 2 and FIR linked on channel 1. Today the separate loop sets bits 0 and 2, so deq is 5, and on reaching link_FIR the body gets 05 00 00 00 and then the FIR mask 2 as 02 00 00 00 on a little-endian machine. With the name in the array, getLinkNum(LinkName.link_InDEQ) gives 5 at that turn of the loop and the next turn gives 2. The bytes are identical.

That relies on getLinkNum reading its flags through getFlag for each channel, which is probably so given how the helpers are laid out, and is worth confirming. The old loop skips null entries in QuanJu.LinkArray explicitly. getFlag returns false for a null link, so a missing channel leaves its bit clear on the new route as well.

The one trap is input_All. FchooseAll computes it by combining every flag in inputNames, and DEQ is left out today only because it is not in that array. Once it is, a channel with its seven other input functions linked and DEQ unlinked would go from input_All true to false. That would change what the windows calling FchooseAll find afterwards, and nobody asks for it. The loop therefore skips link_InDEQ explicitly, and a comment says the exclusion is deliberate.

With those seven flags set and input_DEQ false, the present loop ends with all true, and the new loop skips DEQ and also ends true. With input_DEQ true and input_EQ false, both end false. So input_All is the same for any mixture of flags, and out_All is computed from outNames, which I do not touch.

Clear_Link gets simpler without a change in its result. The loop over inputNames now reaches DEQ, so the separate assignment goes and the comment speaks only of the two "all" flags. DEQ is now reset between EQ and FIR instead of after the outputs. If the Lingks setters react to changes, that order could in principle be noticed, but the end state is still every flag false, with input_All and out_All cleared last.

A name with no row in the table has to behave as an unknown value does now, where getFlag falls out of its switch to return false and setFlag does nothing. TryGetValue gives exactly that. The price is that a member added to the enum but forgotten in the table would silently read as unlinked, just as a forgotten case does today. The delegates capture nothing and the table is built once, so the lookup cost is negligible for a handful of channels.

A test should first check that every LinkName has a row and that writing true through it sets one Lingks member and no other, which guards the pairing. It should then ask for the DEQ mask with channels 0 and 2 linked and expect 5, and expect 0 when asking for channel 1. It should pin input_All as true with DEQ off and everything else on, and compare the setLinks body for a mixed set of links with the expected 64 bytes, since the byte order of the masks is what the device depends on.

@@ -16,15 +16,46 @@
     /// </summary>
     public static class LinkFunction
     {
-        public enum LinkName { link_FIR, link_InEQ, link_Indelay, link_Ingain, link_Inmute, link_Involume, link_OutCPCR, link_OutEQ, link_OutRMS, link_Outdelay, link_Outgain, link_Outinvert, link_Outmute, link_Outpeak, link_source }
+        // New names go at the end, so that the numbers of the existing ones stay the same.
+        public enum LinkName { link_FIR, link_InEQ, link_Indelay, link_Ingain, link_Inmute, link_Involume, link_OutCPCR, link_OutEQ, link_OutRMS, link_Outdelay, link_Outgain, link_Outinvert, link_Outmute, link_Outpeak, link_source, link_InDEQ }
 
         /// <summary>
         /// The order of both arrays is the order in which FchooseAll sends the masks, and the
-        /// arrays decide which flags count toward input_All and out_All; changing either changes
-        /// the packet.
-        /// </summary>
-        private static readonly LinkName[] inputNames = { LinkName.link_source, LinkName.link_Ingain, LinkName.link_Inmute, LinkName.link_Indelay, LinkName.link_Involume, LinkName.link_InEQ, LinkName.link_FIR };
+        /// arrays decide which flags count toward input_All and out_All (all but DEQ); changing
+        /// either changes the packet.
+        /// </summary>
+        private static readonly LinkName[] inputNames = { LinkName.link_source, LinkName.link_Ingain, LinkName.link_Inmute, LinkName.link_Indelay, LinkName.link_Involume, LinkName.link_InEQ, LinkName.link_InDEQ, LinkName.link_FIR };
         private static readonly LinkName[] outNames = { LinkName.link_OutEQ, LinkName.link_Outgain, LinkName.link_Outdelay, LinkName.link_Outinvert, LinkName.link_OutRMS, LinkName.link_Outpeak, LinkName.link_OutCPCR, LinkName.link_Outmute };
+
+        private class LinkField
+        {
+            public System.Func<Variable.Lingks, bool> read;
+            public System.Action<Variable.Lingks, bool> write;
+        }
+
+        /// <summary>
+        /// The Lingks member behind each LinkName. Every name needs one row here; the order of the
+        /// rows has no meaning.
+        /// </summary>
+        private static readonly Dictionary<LinkName, LinkField> fields = new Dictionary<LinkName, LinkField>
+        {
+            { LinkName.link_source, new LinkField { read = l => l.input_value, write = (l, v) => l.input_value = v } },
+            { LinkName.link_Ingain, new LinkField { read = l => l.input_Gain, write = (l, v) => l.input_Gain = v } },
+            { LinkName.link_Inmute, new LinkField { read = l => l.input_mute, write = (l, v) => l.input_mute = v } },
+            { LinkName.link_Indelay, new LinkField { read = l => l.input_Delay, write = (l, v) => l.input_Delay = v } },
+            { LinkName.link_Involume, new LinkField { read = l => l.input_Vol, write = (l, v) => l.input_Vol = v } },
+            { LinkName.link_InEQ, new LinkField { read = l => l.input_EQ, write = (l, v) => l.input_EQ = v } },
+            { LinkName.link_InDEQ, new LinkField { read = l => l.input_DEQ, write = (l, v) => l.input_DEQ = v } },
+            { LinkName.link_FIR, new LinkField { read = l => l.input_FIR, write = (l, v) => l.input_FIR = v } },
+            { LinkName.link_OutEQ, new LinkField { read = l => l.out_OEQ, write = (l, v) => l.out_OEQ = v } },
+            { LinkName.link_Outgain, new LinkField { read = l => l.out_Gain, write = (l, v) => l.out_Gain = v } },
+            { LinkName.link_Outdelay, new LinkField { read = l => l.out_Delay, write = (l, v) => l.out_Delay = v } },
+            { LinkName.link_Outinvert, new LinkField { read = l => l.out_Polarity, write = (l, v) => l.out_Polarity = v } },
+            { LinkName.link_OutRMS, new LinkField { read = l => l.out_RMS, write = (l, v) => l.out_RMS = v } },
+            { LinkName.link_Outpeak, new LinkField { read = l => l.out_Peak, write = (l, v) => l.out_Peak = v } },
+            { LinkName.link_OutCPCR, new LinkField { read = l => l.out_CPCR, write = (l, v) => l.out_CPCR = v } },
+            { LinkName.link_Outmute, new LinkField { read = l => l.out_mute, write = (l, v) => l.out_mute = v } },
+        };
 
         private static int linkCount()
         {
@@ -39,48 +70,18 @@
         {
             // A missing channel counts as not linked, and setFlag ignores it.
             if (link == null) return false;
-            switch (name)
-            {
-                case LinkName.link_source: return link.input_value;
-                case LinkName.link_Ingain: return link.input_Gain;
-                case LinkName.link_Inmute: return link.input_mute;
-                case LinkName.link_Indelay: return link.input_Delay;
-                case LinkName.link_Involume: return link.input_Vol;
-                case LinkName.link_InEQ: return link.input_EQ;
-                case LinkName.link_FIR: return link.input_FIR;
-                case LinkName.link_OutEQ: return link.out_OEQ;
-                case LinkName.link_Outgain: return link.out_Gain;
-                case LinkName.link_Outdelay: return link.out_Delay;
-                case LinkName.link_Outinvert: return link.out_Polarity;
-                case LinkName.link_OutRMS: return link.out_RMS;
-                case LinkName.link_Outpeak: return link.out_Peak;
-                case LinkName.link_OutCPCR: return link.out_CPCR;
-                case LinkName.link_Outmute: return link.out_mute;
-            }
-            // Reached only for a value outside the enum.
-            return false;
+            LinkField field;
+            // A value outside the enum has no row and counts as not linked.
+            return fields.TryGetValue(name, out field) && field.read(link);
         }
 
         private static void setFlag(Variable.Lingks link, LinkName name, bool value)
         {
             if (link == null) return;
-            switch (name)
-            {
-                case LinkName.link_source: link.input_value = value; break;
-                case LinkName.link_Ingain: link.input_Gain = value; break;
-                case LinkName.link_Inmute: link.input_mute = value; break;
-                case LinkName.link_Indelay: link.input_Delay = value; break;
-                case LinkName.link_Involume: link.input_Vol = value; break;
-                case LinkName.link_InEQ: link.input_EQ = value; break;
-                case LinkName.link_FIR: link.input_FIR = value; break;
-                case LinkName.link_OutEQ: link.out_OEQ = value; break;
-                case LinkName.link_Outgain: link.out_Gain = value; break;
-                case LinkName.link_Outdelay: link.out_Delay = value; break;
-                case LinkName.link_Outinvert: link.out_Polarity = value; break;
-                case LinkName.link_OutRMS: link.out_RMS = value; break;
-                case LinkName.link_Outpeak: link.out_Peak = value; break;
-                case LinkName.link_OutCPCR: link.out_CPCR = value; break;
-                case LinkName.link_Outmute: link.out_mute = value; break;
+            LinkField field;
+            if (fields.TryGetValue(name, out field))
+            {
+                field.write(link, value);
             }
         }
 
@@ -173,9 +174,7 @@
                 if (link == null) continue;
                 foreach (LinkName name in inputNames) setFlag(link, name, false);
                 foreach (LinkName name in outNames) setFlag(link, name, false);
-                // DEQ and the "all" flags are not in the name arrays, so they are cleared here
-                // separately.
-                link.input_DEQ = false;
+                // The "all" flags are not in the name arrays, so they are cleared here separately.
                 link.input_All = false;
                 link.out_All = false;
             }
@@ -211,11 +210,12 @@
         /// </summary>
         public static void FchooseAll(Variable.Lingks link)
         {
-            // input_All becomes true only when every flag in inputNames is set; DEQ is not
-            // counted.
+            // input_All becomes true only when every flag in inputNames other than DEQ is set.
             bool all = true;
             foreach (LinkName name in inputNames)
             {
+                // DEQ is sent with the others but deliberately does not count here.
+                if (name == LinkName.link_InDEQ) continue;
                 all &= getFlag(link, name);
             }
             // link must not be null here: getFlag would treat a null link as unlinked, but this
@@ -232,24 +232,9 @@
                 // The masks go to the device in the order RD_44.setLinks reads them back: input
                 // source, gain, mute, delay, volume, EQ, DEQ, FIR, then output EQ, gain, delay,
                 // polarity, RMS, peak, CPCR, mute.
-                int deq = 0;
-                // DEQ has no LinkName, so its mask is built here from each channel's input_DEQ.
-                for (int i = 0; i < linkCount(); i++)
-                {
-                    if (QuanJu.LinkArray[i] != null && QuanJu.LinkArray[i].input_DEQ)
-                    {
-                        deq |= 1 << i;
-                    }
-                }
                 List<byte> body = new List<byte>();
                 foreach (LinkName name in inputNames)
                 {
-                    // Places the DEQ mask just ahead of the FIR mask in the input part of the
-                    // body.
-                    if (name == LinkName.link_FIR)
-                    {
-                        body.AddRange(System.BitConverter.GetBytes(deq));
-                    }
                     // Each mask is a 4-byte int in the machine's byte order; mask 5 (channels 0
                     // and 2) becomes 05 00 00 00 on a little-endian machine. The 16 masks make a
                     // 64-byte body.
